In the approval workflow, the Assigned and Approved states each spell out their name and their id separately, although both describe the same WorkflowStatus member. Nothing keeps the two in step, so a state could end up with the name of one status and the id of another. Each state should declare its status once, with every name, title and id staying as it is today.

AssignedState and ApprovedState both derive directly from CmsWorkflowState, and both carry the same pair of overrides: StateName returns a string literal and StateId returns a cast of a WorkflowStatus member. In each class the literal is exactly the member's name, so one fact is written twice per state, and the pair of property bodies is written twice over. If someone copies one of these classes to add a state and changes only the cast, it compiles and reports the wrong name for its id.

I want each state to say which WorkflowStatus it is and nothing more about its identity. A small private abstract class, StatusState, fits that: it asks for an ApprovalStatus and derives StateName and StateId from it. AssignedState and ApprovedState remain separate classes, because anything that compares states by runtime type, which CmsWorkflowState may do, should still tell them apart. AssignedState also keeps its own StateTitle, "Waiting for approval", since that is wording for people and not something the enum can supply.

The other obvious shape is a constructor that takes the status and stores it in a field. I prefer an abstract property. These classes are marked Serializable, and a new field would change what a serialized state contains; a property adds no data. It also gives the right answer even if a base constructor reads StateId, whereas a field assigned in a derived constructor would not be set yet. StatusState carries the Serializable attribute as well, because a serializable class needs its base types to be serializable too.

For AssignedState, StateName returns the literal "Assigned" today and StateId returns (int)WorkflowStatus.Assigned. Afterwards ApprovalStatus is WorkflowStatus.Assigned, its ToString() gives "Assigned", and the cast gives the same integer. ApprovedState works the same way, with "Approved" and (int)WorkflowStatus.Approved. The one assumption is that no other WorkflowStatus member shares either value, since ToString() on an aliased value may pick the other name. That is probably so for a status enum, but it should be checked. The name now also follows the enum member, so renaming a member would rename the state; I accept that, because keeping them together is the point.

CmsWorkflowFacade registers a BaseApprovalWorkflowService as the default ICmsWorkflowStateMachine, so callers get these states without choosing them, and they must not notice any difference. The new class is private and nested, so the public surface stays the same. A test should read AllWorkflowStates, find the entries by StateId, and pin the literal names "Assigned" and "Approved" along with the title "Waiting for approval". Writing the names as literals in the test, not deriving them from the enum, is what would catch an alias or a renamed member.

@@ -56,35 +56,25 @@
         }
 
         [Serializable]
-        private class AssignedState : CmsWorkflowState
+        private class AssignedState : StatusState
         {
-            public override string StateName
+            protected override WorkflowStatus ApprovalStatus
             {
-                get { return "Assigned"; }
+                get { return WorkflowStatus.Assigned; }
             }
 
             public override string StateTitle
             {
                 get { return "Waiting for approval"; }
             }
-
-            public override int StateId
-            {
-                get { return (int)WorkflowStatus.Assigned; }
-            }
         }
 
         [Serializable]
-        private class ApprovedState : CmsWorkflowState
+        private class ApprovedState : StatusState
         {
-            public override string StateName
+            protected override WorkflowStatus ApprovalStatus
             {
-                get { return "Approved"; }
-            }
-
-            public override int StateId
-            {
-                get { return (int)WorkflowStatus.Approved; }
+                get { return WorkflowStatus.Approved; }
             }
 
             /// <summary>
@@ -94,6 +84,25 @@
             public override bool IsFinalState
             {
                 get { return true; }
+            }
+        }
+
+        /// <summary>
+        /// A state that takes both its name and its id from one WorkflowStatus member.
+        /// </summary>
+        [Serializable]
+        private abstract class StatusState : CmsWorkflowState
+        {
+            protected abstract WorkflowStatus ApprovalStatus { get; }
+
+            public override string StateName
+            {
+                get { return ApprovalStatus.ToString(); }
+            }
+
+            public override int StateId
+            {
+                get { return (int)ApprovalStatus; }
             }
         }
 
